When several requests for the same tenant arrive before its reporting connection string is cached, each one opens its own configuration service client and fetches the same settings. Each also keeps its provisioning client open while that happens. A burst after a restart therefore multiplies remote calls and open connections for one value. Simultaneous requests for a tenant should cost a single configuration fetch and share its outcome, whether success or failure. A failure must not be remembered for later requests, other tenants must not be held up, and provisioning clients should be released before the connection string is obtained.

CreateConnectionString sits on the path to every reporting repository that is not built from a test context. When the tenant is in connectionStringCache, it costs a short lock and a dictionary read. When the tenant is missing, it builds a CsClient and calls GetDatabaseConfig, which is a remote call, and only then stores the result. The expensive step runs outside lck, and nothing records that it is already under way.

The cause of the wasted work is that gap between the miss and the store. Every thread that calls TryGetValue before the first fetch finishes sees found as false and starts its own fetch. The ContainsKey test under the second lock only stops Add from throwing on a duplicate key. It runs after each thread has already paid for the remote call, so it protects the dictionary but saves no time.

Take five threads that ask for "tenant1" at the same moment with an empty cache. Under the present lines all five can miss, which means five CsClient instances and five GetDatabaseConfig calls. One thread then adds its string and the other four skip the Add, yet each returns the value it fetched itself. If the setting changes between those fetches, some callers even leave with a string that differs from the cached one.

What I want is for the first miss to register the work so that later misses can join it. I add a second dictionary, pendingLookups, which holds one Lazy<string> per tenant whose lookup has not finished. The cache and this dictionary are checked together under lck, so a caller finds the finished string, finds a running lookup, or registers a new one. With the same five threads, one of them runs the fetch, the others wait on lookup.Value, and all five return the same string after one GetDatabaseConfig call.

The simplest alternative is to hold lck during the fetch. That also gives one call per tenant, but a slow configuration service would then block every other tenant, including those whose string is already cached. Reading lookup.Value after lck is released avoids this: only callers for the tenant being fetched wait, and a cached tenant still needs nothing more than the short lock.

A separate lock object per tenant is another option, but it handles failure badly. If the configuration service times out, each waiting thread would enter the lock in turn, miss the cache again and sit through its own timeout. With LazyThreadSafetyMode.ExecutionAndPublication, the exception from the single run is rethrown to everyone who holds that Lazy. The waiters therefore fail together instead of queueing up for one failure after another.

Turning connectionStringCache into a concurrent dictionary would not solve the problem either. It would shorten a lock that is already brief and leave the duplicate remote calls in place. The field is also internal, so other code in the assembly probably relies on its present type. I keep it as a Dictionary with the same comparer and leave its name alone.

The order of the steps at the end of a lookup matters. LookUpConnectionString stores the string and removes the pending entry inside one lock block, in a finally clause. No caller can therefore arrive in between and see neither the cached value nor the running lookup, which would start a second fetch. I keep the ContainsKey test, so an entry that something else has put into the cache meanwhile is still not overwritten.

On failure the finally clause finds connectionString still null, stores nothing and removes the pending entry. The next call to arrive then registers a fresh Lazy and tries again, just as a call after a failure does today. The one difference is for callers already waiting: they now receive the failure of the shared lookup instead of making an attempt of their own. That is the intended trade, because attempts made at the same moment against the same service would very likely end the same way.

The exceptions keep their shape. Suppose WriteConnectionString is "  " for "tenant1". Today the else branch throws SEPReportingServiceException with ConnectionStringFailed, and the catch block wraps it in another exception of the same type. In the new code FetchWriteConnectionString throws the same exception, lookup.Value rethrows it, and the unchanged catch block wraps it again. Each waiter gets its own outer exception, although the inner one is now a shared instance. A null tenant name still fails in the first TryGetValue, inside the try block, so it is wrapped as well.

Sharing the result between callers is sound because the lookup depends on the tenant only. The client is created with the tenant name and true, and the existing comment says that it asks as a system caller. The cache already hands one caller's string to all later callers. pendingLookups uses the same case-insensitive comparer as the cache, so "Tenant1" and "tenant1" join one lookup just as they share one cache entry.

I also looked for deadlocks. The thread that runs the lookup holds the internal lock of the Lazy when it takes lck at the end. The reverse order never occurs, because lookup.Value is read only after lck has been released. A thread that registers a Lazy and dies before reading its value does no lasting harm either, since the next caller for that tenant finds the entry and runs it.

The overload of GetRepoForTenant that takes a name adds to the cost, because it calls RepoFactory.Create while the provisioning client is still open. On a cold cache that connection sits idle for the whole configuration fetch, and with a shared lookup every waiter would hold one too. I move the return below the using block, so the client is closed first. The check that throws System.Exception stays where it is and still runs on every call, because skipping it for cached tenants would change which names are accepted.

Tests should pin down the number of fetches as well as the results. Several threads released together for one uncached tenant should cause one GetDatabaseConfig call and receive equal strings. A failing fetch should give every waiter ConnectionStringFailed, leave connectionStringCache empty and allow a later call to succeed. A seeded cache entry for one tenant should be returned promptly while a lookup for another tenant is blocked. Since CsClient is constructed directly, these tests probably need a stub configuration service behind it.

@@ -29,7 +29,8 @@
         /// </summary>
         static string Category = "ReportingRepositoryFactory";
         /// <summary>
-        /// Locker for the cache accesss
+        /// Locker for the connection string cache and for the pending lookups.
+        /// It is never held during a remote call.
         /// </summary>
         static object lck = new object();
 
@@ -42,10 +43,17 @@
         /// Cache for the connection strings
         /// </summary>
         internal static Dictionary<string, string> connectionStringCache = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Connection string lookups that have not finished yet, by tenant name.
+        /// Uses the same comparer as the cache, so both agree on what the same tenant is.
+        /// </summary>
+        static Dictionary<string, Lazy<string>> pendingLookups = new Dictionary<string, Lazy<string>>(StringComparer.InvariantCultureIgnoreCase);
         #endregion
 
         /// <summary>
-        /// Create connection string for tenant
+        /// Create connection string for tenant. Simultaneous callers for the same tenant share
+        /// one lookup and its outcome
         /// </summary>
         /// <param name="tenantName" type="string">
         ///     <para>
@@ -57,56 +65,34 @@
         /// </returns>
         private static string CreateConnectionString(string tenantName)
         {
-            // Stays null only when the cache lookup misses and the branch below throws, so the
-            // method either returns a non-empty string or throws.
+            // Filled from the cache or from the shared lookup. A lookup without a usable result
+            // throws, so the method either returns a non-empty string or throws.
             string connectionString = null;
 
             try
             {
-                // The cache is read under the same lock that serializes the write path.
-                bool found;
+                Lazy<string> lookup;
+
+                // The cache and the pending lookups are checked under one lock, so a caller finds
+                // either the finished string or the lookup that is going to produce it.
                 lock (lck)
                 {
-                    found = RepoFactory.connectionStringCache.TryGetValue(tenantName, out connectionString);
-                }
-                if (!found)
-                {
-                    // Get connection from Configuration Service
-                    using (var csClient = new CsClient(tenantName, true))
+                    if (RepoFactory.connectionStringCache.TryGetValue(tenantName, out connectionString))
                     {
-                        // Asked as a system caller for the tenant's reporting database settings.
-                        SqlConfig sqlConfig = csClient.GetDatabaseConfig(tenantName, DatabaseType.Reporting) as SqlConfig;
-
-                        // A missing config and a blank write connection string are treated alike,
-                        // since either would leave the repository with nothing to connect to.
-                        if (sqlConfig != null && !string.IsNullOrWhiteSpace(sqlConfig.WriteConnectionString))
-                        {
-                            // use lock to be thread safe
-                            lock (lck)
-                            {
-                                // make sure another call (from another thread) did not already create the connection string
-                                if (!RepoFactory.connectionStringCache.ContainsKey(tenantName))
-                                {
-                                    // Two threads can both miss the cache and both fetch the
-                                    // config; the re-check under the lock keeps Add from throwing
-                                    // on a duplicate key, and the first value stored wins.
-                                    RepoFactory.connectionStringCache.Add(tenantName, sqlConfig.WriteConnectionString);
-                                }
-                                // The value just fetched is returned even when another thread's
-                                // entry won the race, so this caller may get a different string
-                                // from the cached one.
-                                connectionString = sqlConfig.WriteConnectionString;
-                            }
-                        }
-                        else
-                        {
-                            // This exception is caught by the handler below and wrapped again, so
-                            // callers see ConnectionStringFailed with an inner exception of the
-                            // same type.
-                            throw new SEPReportingServiceException(ReportingServiceErrorType.ConnectionStringFailed);
-                        }
+                        return connectionString;
+                    }
+
+                    if (!RepoFactory.pendingLookups.TryGetValue(tenantName, out lookup))
+                    {
+                        // First caller to miss: register the lookup so that others can join it.
+                        lookup = new Lazy<string>(() => LookUpConnectionString(tenantName), LazyThreadSafetyMode.ExecutionAndPublication);
+                        RepoFactory.pendingLookups.Add(tenantName, lookup);
                     }
                 }
+
+                // Read outside the lock: one thread runs the lookup, the others for this tenant
+                // wait for its result or its exception, and other tenants are not held up.
+                connectionString = lookup.Value;
             }
             catch (Exception ex)
             {
@@ -115,9 +101,79 @@
                 throw new SEPReportingServiceException(ReportingServiceErrorType.ConnectionStringFailed, ex);
             }
 
-            // Holds either the cached string or the freshly fetched write connection string;
-            // nothing is cached when the lookup fails.
+            // Holds the write connection string of the shared lookup; a cached string has already
+            // been returned above, and nothing is cached when the lookup fails.
             return connectionString;
+        }
+
+        /// <summary>
+        /// Run the single lookup for a tenant, cache its result and end its pending state
+        /// </summary>
+        /// <param name="tenantName" type="string">
+        ///     <para>
+        /// Tenant name
+        ///     </para>
+        /// </param>
+        /// <returns>
+        /// Connection string
+        /// </returns>
+        private static string LookUpConnectionString(string tenantName)
+        {
+            // Still null in the finally block when the fetch has thrown.
+            string connectionString = null;
+
+            try
+            {
+                connectionString = FetchWriteConnectionString(tenantName);
+                return connectionString;
+            }
+            finally
+            {
+                // Both steps share one lock, so no caller can see the tenant as neither cached
+                // nor pending and start a second fetch.
+                lock (lck)
+                {
+                    // An entry that is already in the cache is not overwritten.
+                    if (connectionString != null && !RepoFactory.connectionStringCache.ContainsKey(tenantName))
+                    {
+                        RepoFactory.connectionStringCache.Add(tenantName, connectionString);
+                    }
+
+                    // Removed after a failure as well, so the next call tries again.
+                    RepoFactory.pendingLookups.Remove(tenantName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the write connection string of a tenant from the Configuration Service
+        /// </summary>
+        /// <param name="tenantName" type="string">
+        ///     <para>
+        /// Tenant name
+        ///     </para>
+        /// </param>
+        /// <returns>
+        /// Write connection string, never blank
+        /// </returns>
+        private static string FetchWriteConnectionString(string tenantName)
+        {
+            using (var csClient = new CsClient(tenantName, true))
+            {
+                // Asked as a system caller for the tenant's reporting database settings.
+                SqlConfig sqlConfig = csClient.GetDatabaseConfig(tenantName, DatabaseType.Reporting) as SqlConfig;
+
+                // A missing config and a blank write connection string are treated alike,
+                // since either would leave the repository with nothing to connect to.
+                if (sqlConfig == null || string.IsNullOrWhiteSpace(sqlConfig.WriteConnectionString))
+                {
+                    // CreateConnectionString wraps this exception again, so callers see
+                    // ConnectionStringFailed with an inner exception of the same type.
+                    throw new SEPReportingServiceException(ReportingServiceErrorType.ConnectionStringFailed);
+                }
+
+                return sqlConfig.WriteConnectionString;
+            }
         }
 
         /// <summary>
@@ -155,10 +211,11 @@
                     throw new System.Exception();
                 }
                 
-                // The repository is created while the provisioning client is still open; the
-                // client is disposed only after Create returns.
-                return RepoFactory.Create(tenantName);
-            }
+            }
+
+            // The provisioning client is disposed by now, so it is not kept open while Create
+            // fetches the connection string or waits for another caller's lookup.
+            return RepoFactory.Create(tenantName);
         }
 
 
